The ZDO dump can silently lose data-bag values. Two different key hashes sometimes resolve to the same printed name. When that happens inside one section, the later value overwrites the earlier one, and the record shows a single entry. Every stored value should appear in the dump, and the output order should stay deterministic so that two dumps of the same world still line up.

In Dump, every data-bag section is filled with an indexer write keyed by the resolved name, such as `floats[KeyName(pair.Key)] = F(pair.Value)`. That is only safe if KeyName is one-to-one, and it is not guaranteed to be. The ZDOVars pass stores the field name minus "s_" under whatever int the field holds. The literal pass stores each literal under its own stable hash. If a ZDOVars field's value is not the hash of its stripped name, then two distinct hashes both carry that name. Two fields that strip to the same name but hold different values do the same. Inside a JObject the second write replaces the first, so a value in the ZDO vanishes from the dump with no sign that it existed.

Take a float section holding hash -111 (a field named "s_foo" whose value is not the hash of "foo") with 1.5, and hash 222 (the literal "foo") with 2. Today both resolve to "foo", and the section ends up as `"foo": "2"` or `"foo": "1.5"`. Which one survives depends on dictionary enumeration order, because OrderBy is stable and the names tie. With the fix, the section reads `"foo": "1.5", "foo#222": "2"`.

I want one small helper next to KeyName that writes an entry into a section. If the resolved name is already present in that section, it qualifies the name with the raw invariant-culture hash. All seven section writes go through it. I considered a few alternatives. Falling back to the bare "#hash" form would throw away a name that is probably right. Changing HashNames to drop ambiguous names would weaken every other ZDO's output and alter the static map that KeyName's other callers probably rely on. Qualifying only on collision leaves every non-colliding record exactly as it is today. The presence check uses `Property(key) != null` rather than relying on a newer JObject API.

Which entry keeps the plain name must not depend on dictionary order, or two dumps of the same world would disagree. So every section's OrderBy gains `.ThenBy(k => k.Key)`. Ties on name are then broken by ascending hash, and the smaller hash gets the plain name. For keys without ties nothing moves, since names already differ. I mend the section-ordering comment to mention the tie-break and the qualified form, and the helper's comment explains why the qualification exists. The byte-array entry passes its "<n bytes>" string through the same helper. The int, long and string values rely on the same implicit JToken conversions the indexer writes used, so values, including null strings, serialize as before.

One edge case is a qualified key like "foo#222" that already equals some literal; since "foo" sorts before "foo#222", the literal's entry comes later and is itself qualified again, not overwritten. That needs a literal containing '#' followed by that exact hash, and I accept the risk. A test should build a section with two hashes resolving to one name and check three things: both values are present, the smaller hash holds the plain name, and the larger appears as name#hash. It should also check that a section without collisions serializes unchanged.

@@ -201,6 +201,20 @@
         return name;
     }
 
+    /// <summary>
+    /// Writes one data-bag entry under its resolved key name. Two different hashes can resolve to
+    /// the same name (for example a ZDOVars field whose value is not the hash of its own name), and
+    /// a plain indexer write would then overwrite the earlier value. A name already taken in the
+    /// section is therefore qualified with the raw hash, such as "foo#-12345".
+    /// </summary>
+    private static void Put(JObject section, int hash, JToken value)
+    {
+        string key = KeyName(hash);
+        if (section.Property(key) != null)
+            key = key + "#" + hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        section[key] = value;
+    }
+
         // -- numbers ---------------------------------------------------------
 
         private static string F(float f) => f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
@@ -366,57 +380,58 @@
         GameShape.ZdoData d = GameShape.Data(zdo.m_uid);
         JObject floats = new JObject();
         // Every section is ordered by resolved name with ordinal comparison, so "#"-prefixed
-        // unnamed keys sort before names starting with letters or digits. Empty sections are left
-        // out.
-        foreach (KeyValuePair<int, float> pair in d.Floats.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
+        // unnamed keys sort before names starting with letters or digits. Keys that resolve to the
+        // same name are ordered by raw hash; the first keeps the plain name and later ones are
+        // written as "name#hash" by Put. Empty sections are left out.
+        foreach (KeyValuePair<int, float> pair in d.Floats.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
         {
             // Floats are written as round-trip strings, not JSON numbers, so no precision is lost
             // in serialization.
-            floats[KeyName(pair.Key)] = F(pair.Value);
+            Put(floats, pair.Key, F(pair.Value));
         }
         if (floats.Count > 0) node["Floats"] = floats;
 
         JObject ints = new JObject();
-        foreach (KeyValuePair<int, int> pair in d.Ints.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
-        {
-            ints[KeyName(pair.Key)] = pair.Value;
+        foreach (KeyValuePair<int, int> pair in d.Ints.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
+        {
+            Put(ints, pair.Key, pair.Value);
         }
         if (ints.Count > 0) node["Ints"] = ints;
 
         JObject longs = new JObject();
-        foreach (KeyValuePair<int, long> pair in d.Longs.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
-        {
-            longs[KeyName(pair.Key)] = pair.Value;
+        foreach (KeyValuePair<int, long> pair in d.Longs.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
+        {
+            Put(longs, pair.Key, pair.Value);
         }
         if (longs.Count > 0) node["Longs"] = longs;
 
         JObject strings = new JObject();
-        foreach (KeyValuePair<int, string> pair in d.Strings.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
-        {
-            strings[KeyName(pair.Key)] = pair.Value;
+        foreach (KeyValuePair<int, string> pair in d.Strings.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
+        {
+            Put(strings, pair.Key, pair.Value);
         }
         if (strings.Count > 0) node["Strings"] = strings;
 
         JObject vectors = new JObject();
-        foreach (KeyValuePair<int, Vector3> pair in d.Vec3s.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
-        {
-            vectors[KeyName(pair.Key)] = V(pair.Value);
+        foreach (KeyValuePair<int, Vector3> pair in d.Vec3s.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
+        {
+            Put(vectors, pair.Key, V(pair.Value));
         }
         if (vectors.Count > 0) node["Vec3s"] = vectors;
 
         JObject quats = new JObject();
-        foreach (KeyValuePair<int, Quaternion> pair in d.Quats.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
-        {
-            quats[KeyName(pair.Key)] = Q(pair.Value);
+        foreach (KeyValuePair<int, Quaternion> pair in d.Quats.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
+        {
+            Put(quats, pair.Key, Q(pair.Value));
         }
         if (quats.Count > 0) node["Quats"] = quats;
 
         // byte arrays are not decoded; only their length is recorded.
         JObject blobs = new JObject();
-        foreach (KeyValuePair<int, byte[]> pair in d.ByteArrays.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal))
+        foreach (KeyValuePair<int, byte[]> pair in d.ByteArrays.OrderBy(k => KeyName(k.Key), StringComparer.Ordinal).ThenBy(k => k.Key))
         {
             // A null array is reported as "<0 bytes>".
-            blobs[KeyName(pair.Key)] = "<" + (pair.Value != null ? pair.Value.Length : 0) + " bytes>";
+            Put(blobs, pair.Key, "<" + (pair.Value != null ? pair.Value.Length : 0) + " bytes>");
         }
         if (blobs.Count > 0) node["ByteArrays"] = blobs;
 
